Moving a single row that has a details row moves only that row. Its details row stays where it was and ends up under some other row. A move can also drop a row between another row and its details.

Please add an opt-in setting on the rows collection, off by default, that keeps such pairs together when Move is called and the grid reorders the rows itself. Moving a details row should then move its parent, and the move notification should report where the row really left and landed. Range moves and moves made by the data binding stay as they are.

Move hands its two indexes to MoveRowAt with true as the last argument, and the tail of MoveRowAt calls base.Move once and then raises RowMoved with the same two indexes. Nothing there looks at what kind of row is being moved. A RowWithDetails and its DetailRow are two separate entries in ItemList, so a single-row move takes one of them and leaves the other. Move gives the caller no way to ask for anything else.

Take four entries: A, its details a, B, and its details b, at positions 0 to 3. I assume base.Move takes the entry out and puts it back at the requested index, which still has to be checked. Move(0, 2) then gives a, B, A, b today. The details of A sit at the top with no parent above them, and A now separates B from b. Both halves of the problem show up in one call, so carrying a along is not enough. The landing position has to respect the other pair as well.

I make this a setting, KeepDetailsOnMove, rather than a new default. Existing code may already move the details row in a second call, and its index arithmetic would go wrong if the first call started moving both. I also apply it only when fireEvent is true, which is what the public Move passes. The binding code calls MoveRowAt with false and with positions of its own, so it must keep getting exactly one entry moved. The argument check just above the call is untouched, and moves of bound data rows are probably dealt with before this point, so the setting concerns rows the grid reorders itself.

The work goes into a helper, MoveRowWithDetails, that takes both indexes by reference. It first settles which row is really moving: if the index points at a details row whose parent is in the list, the parent is used and indexOld becomes the parent's position. Then it adjusts the target. Moving down onto a row with details pushes the target to that row's details, and moving up onto a details row pulls it back to that row's parent. This applies to plain rows too, since they can split a pair just as easily.

After base.Move the helper takes the details entry out of ItemList and inserts it right after its parent, looking the parent up again. I prefer this to computing a second base.Move, because the shift differs between upward and downward moves and a fresh lookup needs no cases. With the setting on, Move(0, 2) on A, a, B, b raises the target to 3, base.Move gives a, B, b, A, and re-inserting a gives B, b, A, a. Move(2, 0) gives B, b, A, a as well, this time with B and b carried to the top.

The helper ends by setting indexNew to the position where the row actually sits, so RowMoved reports 0 and 2 for the first example instead of the intermediate 3. If the caller pointed at a details row, the reported old position is the parent's. With the setting off, the event carries the caller's own numbers, as it does now.

Some cases need care. A row may still refer to a details row that is no longer in the list, and putting that one back would resurrect a removed entry, so I check Contains before re-inserting. For the same reason a missing details row leaves the target alone: IndexOf gives -1 and Math.Max keeps the requested index. A target outside the list is not inspected, and base.Move deals with it as it does today. MoveRange is left out, because its caller can already include the details rows in the range.

Tests should pin both directions on two adjacent pairs, a move that starts from a details row, a plain row dropped on either half of a pair, and the positions in the RowMoved notification. One test should check that the order with the setting off matches today's, and another that a call with fireEvent false ignores the setting. The description key for the new property probably wants a matching entry wherever the localized texts are kept, and that still has to be checked.

@@ -18,6 +18,7 @@
         internal int MaxChangedLevel, MinChangedLevel;
         private int _glyphrow = -1;
         private bool _glyphVisible = true;
+        private bool _keepDetailsOnMove = false;
 
         internal RowCollection(GridEngine gss, int count, int fix, int size)
             : base()
@@ -142,6 +143,18 @@
                 _glyphVisible = value;
                 RaiseGridChanged(GridChangedTypeEnum.RepaintGrid);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows and their details rows are kept together by the <see cref="Move"/> method.
+        /// </summary>
+        [C1Category("Layout")]
+        [C1Description("RCR.KeepDetailsOnMove", "Gets or sets a value indicating whether rows and their details rows are kept together when a row is moved.")]
+        [DefaultValue(false)]
+        public bool KeepDetailsOnMove
+        {
+            get { return _keepDetailsOnMove; }
+            set { _keepDetailsOnMove = value; }
         }
 
         /// <summary>
@@ -413,6 +426,7 @@
         /// </summary>
         /// <param name="indexOld">An integer indicating the index of the row to be moved.</param>
         /// <param name="indexNew">An integer indicating the index of the new row.</param>
+        /// <remarks>Set <see cref="KeepDetailsOnMove"/> to true to move a row along with its details row.</remarks>
         public override void Move(int indexOld, int indexNew)
         {
             MoveRowAt(indexOld, indexNew, true);
@@ -799,8 +813,44 @@
                     throw new ArgumentException(Strings.Errors.InvalidDataRowPos);
 
             }
+            if (fireEvent && _keepDetailsOnMove)
+                MoveRowWithDetails(ref indexOld, ref indexNew);
+            else
+                base.Move(indexOld, indexNew);
+            RaiseGridChangedArea(GridChangedTypeEnum.RowMoved, indexOld, -1, indexNew, -1);
+        }
+
+        // moves a row and its details row (if any), returns the actual positions of the row
+        private void MoveRowWithDetails(ref int indexOld, ref int indexNew)
+        {
+            // details row is moved by moving its parent
+            Row r = this[indexOld];
+            DetailRow dr = r as DetailRow;
+            if (dr != null && ItemList.Contains(dr.Parent))
+                r = dr.Parent;
+            indexOld = ItemList.IndexOf(r);
+
+            // don't land between another row and its details
+            Row target = (0 <= indexNew && indexNew < this.Count) ? this[indexNew] : null;
+            RowWithDetails rw = target as RowWithDetails;
+            dr = target as DetailRow;
+            if (indexNew > indexOld && rw != null)
+                indexNew = Math.Max(indexNew, ItemList.IndexOf(rw.DetailRow));
+            else if (indexNew < indexOld && dr != null && ItemList.Contains(dr.Parent))
+                indexNew = ItemList.IndexOf(dr.Parent);
+
             base.Move(indexOld, indexNew);
-            RaiseGridChangedArea(GridChangedTypeEnum.RowMoved, indexOld, -1, indexNew, -1);
+
+            // put details row back right after its parent
+            rw = r as RowWithDetails;
+            if (rw != null && ItemList.Contains(rw.DetailRow))
+            {
+                dr = rw.DetailRow;
+                ItemList.Remove(dr);
+                ItemList.Insert(ItemList.IndexOf(r) + 1, dr);
+                ClampFixedAndFrozen();
+            }
+            indexNew = ItemList.IndexOf(r);
         }
 
         private IList GetDataSource()
